Every piece of UI work in the network monitor is queued on the application dispatcher the same long way. The full `Application.Current.Dispatcher.BeginInvoke((Action)(...), DispatcherPriority.Send)` call is written out separately in the network and signaling up/down actions, the drop-down state setter and the presence-button reset. Two of those copies are also laid out awkwardly: a stray brace before an `else`, and an unindented call.

The queuing policy should live in one place, so the priority and the asynchronous hand-off cannot drift apart between call sites. What gets queued, when, and at which priority must stay exactly as it is today.

Today the monitor never touches the UI directly from a status message or login-state event. Each path that changes something on screen wraps the work in a lambda, casts it to Action and passes it to `Application.Current.Dispatcher.BeginInvoke` with `DispatcherPriority.Send`. That pattern appears once in `PerformNetworkDownAction`, twice in `PerformNetworkUpAction`, once each in `PerformSigServerDownAction` and `PerformSigServerUpAction`, and once each in `SetLoginDropDownState` and `SetPresenceButtonStateOnLogout`. The last two spread it over four lines, with differing indentation between them.

The policy itself is simple and uniform: asynchronous, on the application dispatcher, at Send. It is restated seven times, though. If someone later changes the priority or switches one path to a synchronous Invoke, nothing ties the copies together, and the paths would quietly start behaving differently.

The copies have also collected layout noise. In `PerformNetworkUpAction` the closing brace of the if branch carries trailing spaces and is followed by a blank line before `else`. In `PerformSigServerDownAction` the BeginInvoke call sits at the same indentation as its enclosing braces, with a whitespace-only line after it.

I want one small private method that takes an Action and makes that exact dispatcher call, and every site should go through it. The `(Action)` cast disappears from the call sites, because a lambda passed to an Action parameter converts on its own. Inside the helper, the call keeps the shape the file already uses: a delegate first, then `DispatcherPriority.Send`. Overload resolution on Dispatcher therefore lands on the same BeginInvoke as now, and the priority is not mistaken for a delegate argument.

I considered going further and also folding the check-then-flip of the one-shot gates into a helper, since the four Perform methods all read one gate and then write two. That would mean reading and clearing a gate under a single lock. It is a change in concurrency behaviour, not just a tidier spelling, so it does not belong in a pure refactor.

The eight nearly identical lock-wrapped properties are the other obvious duplication. Collapsing them is a much larger change with its own risks, so I leave them alone. I also keep the queuing asynchronous rather than calling the dispatcher synchronously. The down actions run on whatever thread SparkManager raises its event on, and blocking that thread on the UI would be a behavioural change.

At each site, what is captured should not change. In `SetLoginDropDownState` the lambda still closes over the `state` parameter. In `SetPresenceButtonStateOnLogout` I keep a lambda instead of a method group, so `presenceButton` is still read when the work runs rather than when it is queued. A method group would also need `SetPresenceStateOnLogout` to return void, and I have not confirmed that. For `HandleConnectivityRestored`, a private void method with no parameters, a method group is safe and reads cleanly, so I pass it directly in both up paths.

The branches themselves stay put. `PerformNetworkUpAction` still picks between showing the server error and restoring connectivity based on `IsSignalingServerDown`. `PerformSigServerDownAction` still queues nothing while the network is down. I only straighten the layout of those blocks. The doc comments that describe "queues ... on the dispatcher at Send priority" and "Queued rather than called directly" remain true, because the helper does exactly that. I add a short summary on the helper so the policy is documented where it now lives.

Two examples. First, suppose a lan_ethernet_link message with data "down" arrives while `TakeActionOnNetworkDown` is true. Today the up gate opens, the down gate closes, and `HandleConnectivityLost(Resources.Message_NetworkUnavailableStatus)` is handed to BeginInvoke at Send. Afterwards the same gates flip and the same call is handed to the same BeginInvoke at Send, only through the helper. Second, suppose a SIGNALING_SERVICE_AVAILABLE message arrives with `TakeActionOnSigServerUp` true. The down gate re-opens, the up gate closes, and `HandleConnectivityRestored` is queued at Send, both before and after. Neither case runs anything inline on the message thread.

A test should pin down that a network-down or server-down message does not run its UI work before the message handler returns, and that the work runs later on the dispatcher. It should also check that `SetLoginDropDownState` forwards the exact state it received. Callers in the main window only read `IsNetworkDown` and `IsSignalingServerDown` and construct the monitor, so nothing they rely on moves.

@@ -838,7 +838,7 @@
                 TakeActionOnNetworkUp = true;
                 TakeActionOnNetworkDown = false;
 
-                Application.Current.Dispatcher.BeginInvoke((Action)(() => HandleConnectivityLost(Resources.Message_NetworkUnavailableStatus)), DispatcherPriority.Send);
+                QueueOnDispatcher(() => HandleConnectivityLost(Resources.Message_NetworkUnavailableStatus));
             }
         }
 
@@ -855,12 +855,11 @@
 
                 if (IsSignalingServerDown)
                 {
-                    Application.Current.Dispatcher.BeginInvoke((Action)(() => DisplayConnectivityError(Resources.Message_ServerUnavailableStatus)), DispatcherPriority.Send);
-                }                
-
+                    QueueOnDispatcher(() => DisplayConnectivityError(Resources.Message_ServerUnavailableStatus));
+                }
                 else
                 {
-                    Application.Current.Dispatcher.BeginInvoke((Action)(() => HandleConnectivityRestored()), DispatcherPriority.Send);
+                    QueueOnDispatcher(HandleConnectivityRestored);
                 }
             }
         }
@@ -878,8 +877,7 @@
 
                 if (!IsNetworkDown)
                 {
-                Application.Current.Dispatcher.BeginInvoke((Action)(() => HandleConnectivityLost(Resources.Message_ServerUnavailableStatus)), DispatcherPriority.Send);
-                
+                    QueueOnDispatcher(() => HandleConnectivityLost(Resources.Message_ServerUnavailableStatus));
                 }
             }
         }
@@ -894,8 +892,7 @@
             {
                 TakeActionOnSigServerDown = true;
                 TakeActionOnSigServerUp = false;
-                Application.Current.Dispatcher.BeginInvoke((Action)(() => HandleConnectivityRestored()), DispatcherPriority.Send);
-                
+                QueueOnDispatcher(HandleConnectivityRestored);
             }
         }
 
@@ -905,10 +902,7 @@
         /// </summary>
         void SetLoginDropDownState(MainWindow.LoginDropDownState state)
         {
-            Application.Current.Dispatcher.BeginInvoke(
-               (Action)(() =>
-               mainWindow.SetLoginDropDownState(state)),
-               DispatcherPriority.Send);
+            QueueOnDispatcher(() => mainWindow.SetLoginDropDownState(state));
         }
 
         /// <summary>
@@ -916,10 +910,17 @@
         /// </summary>
         void SetPresenceButtonStateOnLogout()
         {
-            Application.Current.Dispatcher.BeginInvoke(
-                (Action)(() =>
-                    presenceButton.SetPresenceStateOnLogout()),
-                DispatcherPriority.Send);
+            QueueOnDispatcher(() => presenceButton.SetPresenceStateOnLogout());
+        }
+
+        /// <summary>
+        /// The single place where this monitor hands work to the application dispatcher: the
+        /// action is queued asynchronously at Send, the highest dispatcher priority, and never
+        /// runs on the calling thread.
+        /// </summary>
+        void QueueOnDispatcher(Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(action, DispatcherPriority.Send);
         }
     }
 }
